The support page loses part of what the providers report. An attribute never appears, so an element that keeps its data in attributes shows as a name with a blank value. Text that stands beside child elements is dropped too. All headings look the same, so nobody can tell which section belongs to which, or where the application's report begins.

Show attributes and such text, make the nesting visible, keep the two reports apart, and lay out short lists of similar simple entries as compact tables. Namespace declarations can stay off the page. The saved file and the e-mailed zip must not change.

The page is meant to let someone read a report without opening the XML, so its first duty is to show what the XML holds. AppendElement does not do that. It looks at an element's name, its InnerText when it is a leaf, and its child elements when it is not. Nothing in it touches the Attributes collection, so whatever a provider writes there vanishes from the page without a sign.

Take a report like <computer><disks><disk name="C:" free="10"/><disk name="D:" free="20"/></disks></computer>. Under the present lines computer and disks each become an h2 heading, and each disk is a leaf with empty InnerText, so the page shows two rows named disk with nothing beside them. The reader learns that there are two disks and nothing else. That is worse than an error, because it looks as if the provider had found nothing.

Text beside child elements is lost in the same quiet way. Once one child is an element, the final loop casts each child to XmlElement and skips whatever fails the cast. For <os>Windows<name>X</name></os> the heading os and the row name with X appear, while the word Windows does not. Skipping comments there is right; skipping real text is not.

The third weakness is structure. The method receives a depth and passes depth + 1 down, but no output depends on it. Every heading is an h2 in the same full-width cell, and every row starts at the same left edge. Both reports also go into a single table, so the root of the second one looks like any section of the first. The value that would fix this is already at hand and only needs to reach the markup.

I keep the table and put the nesting into left padding, rather than switch to nested lists or a box per section. A single two-column table lets the values line up however deep their names lie, which is what makes a long list of settings easy to scan. The padding is 6 pixels plus 12 for each level, and the 6 matches the horizontal cell padding already in the stylesheet, so a root-level row keeps its place. Headings go from h2 to h3 to h4 and stay at h4 below that, with two sizes added to the stylesheet in Page.

Attributes become ordinary rows one level below their element, directly after its heading or its own row. For <memory unit="MB">2048</memory> the current output is memory with 2048 and no unit. The new output is the same row followed by an indented row, unit with MB. I considered joining the attributes onto the value in brackets, but that mixes the provider's text with punctuation of ours, and it reads badly once there are three or four of them.

Namespace declarations need an exception. XmlDocument lists xmlns and xmlns:something among the attributes, and a report written by a serializer probably carries a couple on its root. They describe the XML and not the computer, so GetDataAttributes leaves them out by name and prefix. Any other attribute is shown, even a technical one such as xsi:nil, because guessing which attributes matter would bring back the silent loss I am trying to remove.

With attributes shown, the disks example would be complete but long: a disk row and two more rows for every drive. Repeated entries of that sort are easier to compare side by side, so a run of two or more adjacent elements of the same name becomes one small table under a single heading. For the example that gives the columns name and free, then one line with C: and 10 and another with D: and 20. It works equally when the fields are child elements rather than attributes.

That layout must never drop anything, so GetFields is strict. It accepts an element only if every child element is a leaf without data attributes, no field name repeats, there is no loose text, and there is at least one field. If any member of the run fails, TryAppendRecords returns false before it has written anything, and the whole run goes through AppendElement as usual. Repeated plain leaves such as <drive>C</drive><drive>D</drive> hold text, so they remain separate rows.

Two more details of the list layout matter. Entries need not have the same fields: the columns are every name in the order first met, and an entry without one gets an empty cell, since the lookup yields a null value that encodes to nothing. There is also a ceiling of six columns. Past that a table would probably run off the side of the support window, and indented sections are the better reading.

The loop over children has to change shape for this, because it now consumes several siblings at a time. I walk with FirstChild and NextSibling, which avoids indexing into ChildNodes and leaves the position just after the run. Each pass takes at least one node, so the walk always ends. A comment between two entries does split a run, which costs some compactness but no data. Indentation in the XML does not split one, since LoadXml drops insignificant whitespace under the default settings.

Encoding deserves care, as Page inserts its body as raw HTML. Names and values pass through WebUtility.HtmlEncode in AppendRow, in the headings, in the column titles, in the list cells and for loose text. Apart from Page, AppendSpan is the one helper that takes ready markup, and its comment says so. An attribute holding a < b therefore reads as those characters and does not turn into a tag.

In GetHTMLPage each report now gets its own table. This keeps a long name in one report from widening the name column of the other, and together with the h2 reserved for roots it shows where the application's part starts. The order of the reports and the exception from a malformed one stay as they are. GetHTMLPage keeps its signature, so the presenter that calls it needs nothing; if anything picks the markup apart instead of displaying it, that would still have to be checked. I leave the saving and mailing code alone, because it takes the XML itself and not the page.

Tests should feed GetHTMLPage through a stub application provider and check the markup. The cases I would pin are the two disks giving one heading and one list, a leaf with text and an attribute giving two rows, loose text beside a child element, and an xmlns declaration that stays out. Further cases are entries with differing fields, a seventh distinct field forcing sections, an entry with a nested section doing the same, and an attribute with markup characters coming out encoded.

@@ -1,6 +1,7 @@
 /*
  * Turns the XML reports from the core data provider and, when one is set, the application's
- * provider into three outputs: an HTML page of name/value rows, a zip in a fresh temporary folder
+ * provider into three outputs: an HTML page of nested name/value rows and lists, a zip in a fresh
+ * temporary folder
  * for e-mail, and one combined XML file. Each output calls GetReports anew, so it reflects the
  * providers at that moment. ActiveApplicationName is pushed to the core provider before every
  * read. Folders made by SendEmail are recorded and removed only by CleanUp, which then raises
@@ -23,7 +24,8 @@
     /// <summary>
     /// Builds the support page from the XML reports of this computer (the core data provider) and
     /// of the active application (its own data provider), and sends or saves those reports. The
-    /// page's buttons call the window's script object (saveFile, openUrl, showDirectory,
+    /// page shows their elements, attributes and text, nested as in the XML. Its buttons call
+    /// the window's script object (saveFile, openUrl, showDirectory,
     /// composeEmail).
     /// </summary>
     public class SupportModel : ISupportModel
@@ -31,6 +33,13 @@
         public const string SUPPORT_EMAIL_ADDRESS = "support@vendor.example";
         private const string REPORT_FILENAME = "SupportInformation.xml";
         private const string ZIP_FILENAME = "SupportInformation.zip";
+        // Left padding of a cell on the page, in pixels, and what each level of nesting adds.
+        private const int CELL_PADDING = 6;
+        private const int INDENT_WIDTH = 12;
+        // Deeper sections keep this heading level and differ by their indentation only.
+        private const int MAX_HEADING_LEVEL = 4;
+        // Lists with more columns than this are shown as sections, to keep the page narrow.
+        private const int MAX_RECORD_COLUMNS = 6;
 
         /// <summary>
         /// Created with the model, so every report starts from this computer's details; the
@@ -68,6 +77,74 @@
         }
 
         /// <summary>
+        /// True when none of the element's children are elements; text, comment and whitespace
+        /// nodes don't count.
+        /// </summary>
+        private static bool IsLeaf(XmlElement element)
+        {
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child is XmlElement)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsText(XmlNode node)
+        {
+            return (node is XmlText || node is XmlCDataSection) && node.Value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// The element's attributes without namespace declarations, which describe the XML and
+        /// not the computer.
+        /// </summary>
+        private static List<XmlAttribute> GetDataAttributes(XmlElement element)
+        {
+            List<XmlAttribute> attributes = new List<XmlAttribute>();
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                if (attribute.Name != "xmlns" && attribute.Prefix != "xmlns")
+                {
+                    attributes.Add(attribute);
+                }
+            }
+            return attributes;
+        }
+
+        /// <summary>
+        /// The attributes and child elements of a simple list entry as name/value pairs; null
+        /// when the element holds anything that one line of a list could not show.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetFields(XmlElement element)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            foreach (XmlAttribute attribute in GetDataAttributes(element))
+            {
+                fields.Add(new KeyValuePair<string, string>(attribute.Name, attribute.Value));
+            }
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (IsText(child))
+                {
+                    return null;
+                }
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null)
+                {
+                    if (!IsLeaf(childElement) || GetDataAttributes(childElement).Count > 0 || fields.Exists(field => field.Key == childElement.Name))
+                    {
+                        return null;
+                    }
+                    fields.Add(new KeyValuePair<string, string>(childElement.Name, childElement.InnerText));
+                }
+            }
+            return fields.Count > 0 ? fields : null;
+        }
+
+        /// <summary>
         /// Only the title is encoded; body goes in as raw HTML, so callers must encode any text
         /// they put in it, as AppendElement does.
         /// </summary>
@@ -75,44 +152,141 @@
         {
             return "<html><head><title>" + WebUtility.HtmlEncode(title) + "</title>" +
                    "<style>body{font-family:Tahoma;font-size:8pt;margin:12px}h1{font-size:12pt}h2{font-size:10pt;margin-top:12px}" +
+                   "h3{font-size:9pt;margin-top:8px}h4{font-size:8pt;margin-top:6px}th{font-size:8pt;padding:1px 6px;text-align:left}" +
                    "td{font-size:8pt;padding:1px 6px;vertical-align:top}</style></head><body>" + body + "</body></html>";
         }
 
         /// <summary>
-        /// One section per report element, its leaves as name/value rows.
+        /// One section per report element, its leaves and attributes as name/value rows, indented
+        /// by depth.
         /// </summary>
         private static void AppendElement(StringBuilder html, XmlElement element, int depth)
         {
-            // An element is a leaf when none of its children are elements; text, comment and
-            // whitespace nodes don't count. For <os><name>X</name></os>, os becomes a heading and
-            // name becomes a row with value X.
-            bool hasChildElements = false;
-            foreach (XmlNode child in element.ChildNodes)
-            {
-                if (child is XmlElement)
-                {
-                    hasChildElements = true;
-                    break;
-                }
-            }
-
-            if (!hasChildElements)
-            {
-                html.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>", WebUtility.HtmlEncode(element.Name), WebUtility.HtmlEncode(element.InnerText));
+            // For <os><name>X</name></os>, os becomes a heading and name becomes a row with
+            // value X. Attributes follow either one as rows a level deeper.
+            bool isLeaf = IsLeaf(element);
+            if (isLeaf)
+            {
+                AppendRow(html, element.Name, element.InnerText, depth);
+            }
+            else
+            {
+                AppendHeading(html, element.Name, depth);
+            }
+            foreach (XmlAttribute attribute in GetDataAttributes(element))
+            {
+                AppendRow(html, attribute.Name, attribute.Value, depth + 1);
+            }
+            if (isLeaf)
+            {
                 return;
             }
 
-            // The heading spans both columns, and its element children follow as rows or further
-            // headings in document order, so nesting shows as a flat sequence in one table.
-            html.AppendFormat("<tr><td colspan=\"2\"><h2>{0}</h2></td></tr>", WebUtility.HtmlEncode(element.Name));
-            foreach (XmlNode child in element.ChildNodes)
+            // The children follow in document order. Adjacent elements of one name are taken
+            // together, as they may form a list.
+            XmlNode child = element.FirstChild;
+            while (child != null)
             {
                 XmlElement childElement = child as XmlElement;
-                if (childElement != null)
-                {
-                    AppendElement(html, childElement, depth + 1);
-                }
-            }
+                if (childElement == null)
+                {
+                    if (IsText(child))
+                    {
+                        AppendSpan(html, WebUtility.HtmlEncode(child.Value), depth + 1);
+                    }
+                    child = child.NextSibling;
+                    continue;
+                }
+
+                List<XmlElement> run = new List<XmlElement>();
+                while (childElement != null && (run.Count == 0 || childElement.Name == run[0].Name))
+                {
+                    run.Add(childElement);
+                    child = childElement.NextSibling;
+                    childElement = child as XmlElement;
+                }
+                if (!TryAppendRecords(html, run, depth + 1))
+                {
+                    foreach (XmlElement member in run)
+                    {
+                        AppendElement(html, member, depth + 1);
+                    }
+                }
+            }
+        }
+
+        private static void AppendRow(StringBuilder html, string name, string value, int depth)
+        {
+            html.AppendFormat("<tr><td style=\"padding-left:{0}px\">{1}</td><td>{2}</td></tr>",
+                CELL_PADDING + depth * INDENT_WIDTH, WebUtility.HtmlEncode(name), WebUtility.HtmlEncode(value));
+        }
+
+        /// <summary>
+        /// A row whose one cell spans both columns; content goes in as raw HTML.
+        /// </summary>
+        private static void AppendSpan(StringBuilder html, string content, int depth)
+        {
+            html.AppendFormat("<tr><td colspan=\"2\" style=\"padding-left:{0}px\">{1}</td></tr>", CELL_PADDING + depth * INDENT_WIDTH, content);
+        }
+
+        private static void AppendHeading(StringBuilder html, string name, int depth)
+        {
+            // The page's title is the h1, so a report's root starts at h2.
+            int level = Math.Min(depth + 2, MAX_HEADING_LEVEL);
+            AppendSpan(html, string.Format("<h{0}>{1}</h{0}>", level, WebUtility.HtmlEncode(name)), depth);
+        }
+
+        /// <summary>
+        /// Shows elements of one name as a list, one line each and one column per field; false,
+        /// with nothing written, when they do not suit that.
+        /// </summary>
+        private static bool TryAppendRecords(StringBuilder html, List<XmlElement> run, int depth)
+        {
+            List<List<KeyValuePair<string, string>>> records = new List<List<KeyValuePair<string, string>>>();
+            List<string> columns = new List<string>();
+            foreach (XmlElement element in run)
+            {
+                List<KeyValuePair<string, string>> fields = GetFields(element);
+                if (fields == null)
+                {
+                    return false;
+                }
+                records.Add(fields);
+                foreach (KeyValuePair<string, string> field in fields)
+                {
+                    if (!columns.Contains(field.Key))
+                    {
+                        columns.Add(field.Key);
+                    }
+                }
+            }
+            if (records.Count < 2 || columns.Count > MAX_RECORD_COLUMNS)
+            {
+                return false;
+            }
+
+            StringBuilder table = new StringBuilder("<table><tr>");
+            foreach (string column in columns)
+            {
+                table.AppendFormat("<th>{0}</th>", WebUtility.HtmlEncode(column));
+            }
+            table.Append("</tr>");
+            foreach (List<KeyValuePair<string, string>> record in records)
+            {
+                table.Append("<tr>");
+                foreach (string column in columns)
+                {
+                    // An entry without this field finds the default pair, whose null value
+                    // leaves the cell empty.
+                    table.AppendFormat("<td>{0}</td>", WebUtility.HtmlEncode(record.Find(field => field.Key == column).Value));
+                }
+                table.Append("</tr>");
+            }
+            table.Append("</table>");
+
+            AppendHeading(html, run[0].Name, depth);
+            AppendSpan(html, table.ToString(), depth);
+            return true;
         }
 
         public HtmlPage GetHTMLPage()
@@ -123,16 +297,17 @@
             // false stops the # link from navigating.
             body.AppendFormat("<p><a href=\"#\" onclick=\"window.external.composeEmail('{0}');return false;\">{0}</a> ", SUPPORT_EMAIL_ADDRESS);
             body.Append("<a href=\"#\" onclick=\"window.external.saveFile();return false;\">Save</a></p>");
-            body.Append("<table>");
+            // One table per report, so long names in one do not widen the columns of the other.
             foreach (string report in GetReports())
             {
                 XmlDocument document = new XmlDocument();
                 // LoadXml throws on a malformed report, and nothing here catches it, so the
                 // failure reaches the caller.
                 document.LoadXml(report);
+                body.Append("<table>");
                 AppendElement(body, document.DocumentElement, 0);
-            }
-            body.Append("</table>");
+                body.Append("</table>");
+            }
             return new HtmlPage(Page("Support", body.ToString()));
         }
 
